Once a report user has picked an episode, nothing in the control lets them take that choice back. For an optional episode parameter, a mistaken pick can only be swapped for another one. Users need a way to return to no episode, with the episode, its resident, both labels and the typed search text all emptied. It should be available only while something is chosen, and the client name may give up some width for it. Because the choice must always be whole, a saved parameter that cannot be read completely should leave the current choice untouched rather than half replaced.

The choice in this control consists of four values: EpisodeID, ResidentID, and the texts of lblNumber and lblName. The search handler writes all four, but only when f.SearchContext.EpisodeID is greater than zero. That is right for a closed dialog, since closing without a pick should not throw away what was there. It also means the search path can never bring the control back to EpisodeID zero, which the field's comment defines as no episode chosen.

The other writer is SetResult. It can put zero back, but only if somebody hands it a saved parameter with EpisodeID="0", and that is not something a user does from the screen. So for a parameter that is not required, one wrong click is sticky: the user can exchange episode 42 for episode 43, but cannot go back to running the report without an episode. That is the need I want to meet, and a Clear button next to Search is the plainest way to meet it.

I consider letting the search handler do the job instead, for example by treating an empty search text or a dialog closed without a pick as a request to clear. Both would change what existing gestures mean. The comment above that condition says outright that closing the dialog without a pick keeps the previous choice, and a user who opens the dialog and changes their mind relies on that. A separate button leaves that rule alone and says what it does.

Clearing has to cover all four values. If I zeroed only EpisodeID, the labels would go on showing the old client, and ResidentID, which is protected and marked as being there for CtrlResidentSelect, would still point at the old resident. With a third writer arriving, I prefer one private method, SetChoice, that takes the four values and applies them together. The search handler, the clear handler and SetResult all go through it, so none of them can forget a part.

SetResult needs more than a redirect. At present it assigns EpisodeID as soon as it has parsed it, then lblNumber, then lblName, and its own comment admits that a failure part way leaves the remaining fields with their old values. That is awkward already, and worse once a button depends on whether a choice exists. I read the three values into locals first and call SetChoice only when all of them are there. The surrounding try and its empty catch stay, so bad input is still swallowed silently; it just has no partial effect any more.

Take a control holding episode 42, with ResidentID 7 and the number label "Episode #: 42", and give it a Parameter element that has EpisodeID="15" but no EpisodeNumber attribute. Under the present lines EpisodeID becomes 15, the missing node throws, and the label still reads "Episode #: 42", so the screen and the value disagree. Under the new lines the same input throws before SetChoice is reached, and EpisodeID stays 42 beside its own label. With a complete element both versions end with the same EpisodeID and the same two texts.

ResidentID is the one part a restore cannot supply, because the attributes being read do not include it. Today it keeps its value through SetResult, and I keep it that way by passing the current ResidentID back into SetChoice. Resetting it there looks tempting, since it may belong to an earlier pick. But CtrlResidentSelect derives from this class and has its own SetResult, and if that one calls the base version after setting ResidentID, a reset would wipe its value. Whether it does so still has to be checked, so I leave that behaviour as it is and say so in the comment.

The button should be enabled only when there is something to clear. I base this on EpisodeID being nonzero or lblName having text. Either test alone is too weak: a saved element may carry an episode with an empty name, while a derived control may probably show a resident without setting the private EpisodeID. I leave ResidentID out of the test on purpose, because after restoring an element with EpisodeID zero and empty texts it can still hold an older value, and the button would then be live with nothing on display.

Derived controls are the reason for listening to lblName.TextChanged as well. lblName is protected, so a subclass can write to it directly without passing through SetChoice. CtrlResidentSelect replaces SetResult with the new modifier, which makes that quite likely. With the event wired up, the button follows the label whoever sets it. SetChoice still refreshes the button itself, since assigning an identical text raises no event even though EpisodeID may have changed.

For the clear handler, take the same control with episode 42 and resident 7. Today no action on the search path gets it to zero. With the new handler, one click gives EpisodeID 0, ResidentID 0 and two empty labels, and the button goes disabled. I also empty txtText. That text is what gets passed to FormClientSearch, and an old search term sitting beside an empty choice could be mistaken for a filter still in force.

Focus needs a little care. The button disables itself as part of the clear, and a focused control that becomes disabled hands focus to whatever comes next. So the handler moves focus to txtText before anything else, which is also where the user wants to be if they mean to search again. A required parameter gets the same button. Clearing it leads to the EpisodeID zero state that IsValid already tests for, so I see no reason for a special case.

The layout has little slack. Search starts at 182 and is 75 wide, so it ends at 257, and lblName begins at 263. I put Clear at 263 with a width of 55, move lblName to 324 and cut its width from 297 to 236, so its right edge stays at 560, just short of lblNumber at 566. Long names get less room, so I turn on AutoEllipsis, which marks a cut text and offers the full one on hover without altering the Text property. The labels shift up one tab index each so that Clear directly follows Search.

Callers should not notice anything in the code. PanelCriteria and PanelCriteriaMulti create the control with the plain constructor and call Initialize, and neither of those changes. The derived controls inherit the button, which suits them since they inherit the search too. If either of them positions lblName itself, it might overlap the new button, so both should be opened once on screen.

Tests should pin the clear itself: after restoring a full element for episode 42, a click on Clear leaves a result with EpisodeID zero and empty number and name. They should also pin that the button is disabled on a fresh control, enabled after a restore with a nonzero episode, and disabled again after clearing. A third case should feed SetResult an element lacking EpisodeName and assert that nothing of the earlier choice has moved. Finally, a required control should report its error again once cleared, because that is the one consequence a user meets outside the control itself.

@@ -2,7 +2,9 @@
  * Lets a report user pick one episode through a client search dialog and carries that choice as a
  * report parameter. Initialize reads the label, the required flag and the episode-only flag from a
  * parameter definition node. btnSearch_Click then fills EpisodeID, ResidentID and the two labels,
- * and IsValid, GetResult and SetResult read or restore EpisodeID and the label texts. Initialize
+ * btnClear_Click empties them again, and IsValid, GetResult and SetResult read or restore EpisodeID
+ * and the label texts. Within this class only SetChoice writes the choice, so that its parts always
+ * change together. Initialize
  * should run before a search, since without it EpisodeOnly stays false when it is passed to the
  * dialog.
  */
@@ -24,6 +26,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox txtText;
 		private Velreto.Client.Common.VelretoButton btnSearch;
+		private Velreto.Client.Common.VelretoButton btnClear;
 		protected System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblNumber;
 
@@ -33,10 +36,12 @@
 		/// </summary>
 		private int Required;
 		/// <summary>
-		/// Zero means no episode has been chosen, which is what IsValid tests for.
+		/// Zero means no episode is chosen, either because none was picked yet or because the
+		/// choice was cleared. This is what IsValid tests for.
 		/// </summary>
 		private int EpisodeID;
-		// the chosen episode's resident (ClientContext.ID), for CtrlResidentSelect
+		// the chosen episode's resident (ClientContext.ID), for CtrlResidentSelect; clearing the
+		// choice sets it back to zero
 		protected int ResidentID;
 		private bool EpisodeOnly;
 
@@ -89,14 +94,41 @@
 				System.Xml.XmlDocument XmlDoc = new XmlDocument();
 				XmlDoc.LoadXml("<Parameters>" + Node + "</Parameters>");
 
-				// Parsing stops at the first missing attribute or malformed input and the error is
-				// swallowed, so the remaining fields keep their old values; ResidentID is not read
-				// from the XML.
-				EpisodeID = Convert.ToInt32(XmlDoc.SelectSingleNode("Parameters/Parameter/@EpisodeID").Value.ToString());
-				lblNumber.Text = XmlDoc.SelectSingleNode("Parameters/Parameter/@EpisodeNumber").Value.ToString();
-				lblName.Text = XmlDoc.SelectSingleNode("Parameters/Parameter/@EpisodeName").Value.ToString();
+				// All three values are read before any of them is applied. A missing attribute or
+				// malformed input throws up here, the error is swallowed, and the present choice
+				// stays whole.
+				int SavedEpisodeID = Convert.ToInt32(XmlDoc.SelectSingleNode("Parameters/Parameter/@EpisodeID").Value.ToString());
+				string SavedNumber = XmlDoc.SelectSingleNode("Parameters/Parameter/@EpisodeNumber").Value.ToString();
+				string SavedName = XmlDoc.SelectSingleNode("Parameters/Parameter/@EpisodeName").Value.ToString();
+
+				// ResidentID is not read from the XML, so it keeps its value.
+				SetChoice(SavedEpisodeID, ResidentID, SavedNumber, SavedName);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Applies all parts of the choice together. Zero IDs and empty texts stand for no choice.
+		/// </summary>
+		private void SetChoice(int NewEpisodeID, int NewResidentID, string NumberText, string NameText)
+		{
+			EpisodeID = NewEpisodeID;
+			ResidentID = NewResidentID;
+			lblNumber.Text = NumberText;
+			lblName.Text = NameText;
+
+			// Needed besides lblName_TextChanged, because setting the same name again raises no
+			// event although the episode may be another one.
+			UpdateClearButton();
+		}
+
+		/// <summary>
+		/// Clear is offered only while there is something to clear. The name counts as well as the
+		/// episode, since a derived control can show a client without setting EpisodeID.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			btnClear.Enabled = (EpisodeID!=0 || lblName.Text!="");
 		}
 
 		/// <summary>
@@ -119,6 +151,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lblNumber = new System.Windows.Forms.Label();
 			this.lblName = new System.Windows.Forms.Label();
+			this.btnClear = new Velreto.Client.Common.VelretoButton();
 			this.btnSearch = new Velreto.Client.Common.VelretoButton();
 			this.txtText = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
@@ -128,6 +161,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.lblNumber);
 			this.groupBox1.Controls.Add(this.lblName);
+			this.groupBox1.Controls.Add(this.btnClear);
 			this.groupBox1.Controls.Add(this.btnSearch);
 			this.groupBox1.Controls.Add(this.txtText);
 			this.groupBox1.Location = new System.Drawing.Point(8, 0);
@@ -141,17 +175,33 @@
 			this.lblNumber.Location = new System.Drawing.Point(566, 19);
 			this.lblNumber.Name = "lblNumber";
 			this.lblNumber.Size = new System.Drawing.Size(196, 16);
-			this.lblNumber.TabIndex = 4;
+			this.lblNumber.TabIndex = 5;
 			// 
 			// lblName
 			// 
 			this.lblName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.lblName.Location = new System.Drawing.Point(263, 19);
+			this.lblName.AutoEllipsis = true;
+			this.lblName.Location = new System.Drawing.Point(324, 19);
 			this.lblName.Name = "lblName";
-			this.lblName.Size = new System.Drawing.Size(297, 16);
-			this.lblName.TabIndex = 3;
+			this.lblName.Size = new System.Drawing.Size(236, 16);
+			this.lblName.TabIndex = 4;
 			this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblName.TextChanged += new System.EventHandler(this.lblName_TextChanged);
+			// 
+			// btnClear
+			// 
+			this.btnClear.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnClear.Enabled = false;
+			this.btnClear.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnClear.Icon = "";
+			this.btnClear.Location = new System.Drawing.Point(263, 14);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(55, 23);
+			this.btnClear.TabIndex = 3;
+			this.btnClear.Text = "Clear";
+			this.btnClear.UseVisualStyleBackColor = false;
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
 			// btnSearch
 			// 
@@ -201,11 +251,34 @@
 			// keeps the previous choice.
 			if (f.SearchContext.EpisodeID>0)
 			{
-				EpisodeID = f.SearchContext.EpisodeID;
-				ResidentID = f.SearchContext.ID;
-				lblNumber.Text = "Episode #: " + f.SearchContext.EpisodeNumber;
-				lblName.Text = f.SearchContext.LastName + " , " + f.SearchContext.FirstName;
-			}
+				SetChoice(f.SearchContext.EpisodeID,
+					f.SearchContext.ID,
+					"Episode #: " + f.SearchContext.EpisodeNumber,
+					f.SearchContext.LastName + " , " + f.SearchContext.FirstName);
+			}
+		}
+
+		/// <summary>
+		/// Takes the choice back, so that the parameter stands as if no episode had been picked.
+		/// </summary>
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// Clearing disables this button, so the focus is moved first; otherwise it would jump
+			// to whichever control comes next.
+			txtText.Focus();
+
+			SetChoice(0, 0, "", "");
+
+			// An old search text beside an empty choice could be taken for a filter.
+			txtText.Text = "";
+		}
+
+		/// <summary>
+		/// Keeps the Clear button right when a derived control writes the name label itself.
+		/// </summary>
+		private void lblName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateClearButton();
 		}
 	}
 }
